On a phone held sideways, or in a short split-screen window, the service login dialog keeps its logo in full above the content, so the login form or error is left with little height. Below a window height of 480dp the logo should make way and leave the header text to introduce the dialog. If there is no header text, the logo should stay, so that the header is never empty. The header should also follow a height change while the dialog is open. Taller windows keep today's header, and OAuth still hides all of it.

The header's visibility depends on one thing today. `UpdateWithCurrentState` moves to the child fragment for the current state, then works out a single `visibility` value: `Gone` for `OAuth`, `Visible` for anything else. Both the logo and the header text receive that same value. Nothing there looks at how much room the dialog has, so a window a few hundred dp high shows the same two header elements as a tall one, and whatever sits below them gets what is left.

That matters most for the states where the user has something to read or type. The logo is the decorative half of the header, while the text is the half that says something, so the logo is the one to drop when height is scarce. Hiding both, as OAuth does, would be too much: a login form with no introduction above it is harder to trust, and the text probably costs far less height than the image.

I take the height from the platform's `Configuration.ScreenHeightDp`, because it is expressed in dp and describes the space available to the app, including in split screen. Checking for landscape orientation instead would be wrong both ways: a tablet in landscape has plenty of height, and a portrait phone in split screen may have very little. The limit is 480dp, which is where Android's own guidance separates compact heights from medium ones. Phones on their side usually fall below it, and upright phones in full screen are normally above it.

A separate layout resource for short windows is the other obvious route, but it does not fit well. The code writes `Visibility` on the logo at every state change, so a layout that started with the logo hidden would have it switched back on by the first non-OAuth state. The decision has to live where the visibility is already decided. I therefore put the header half of `UpdateWithCurrentState` into its own `UpdateHeaderVisibility`, which can run without also calling `MoveToState`. Reacting to a resize should not ask for a fragment switch, since that might disturb what the user has typed.

Take the `Form` state with the header text "Log in" in a window 360dp high. The present lines compute `Visible` and give it to both elements, so logo and text both show. With the new lines `visibility` is still `Visible` and the text gets it, but `LogoGivesWayToText` returns true because 360 is above zero and below 480, so the logo becomes `Gone`. At 800dp the method returns false and both show, just as they do now. Exactly 480dp counts as tall enough, because the comparison is strict.

With `OAuth` the result is the same at every height. `visibility` is `Gone`, so the logo is `Gone` whichever branch is taken, and the text is `Gone` too. The short-window rule can only take the logo away; it can never bring back something the state has hidden.

Header text can be missing or blank, and then dropping the logo would leave no header at all. So the logo only gives way when there is a text view and `HeaderText` holds something other than whitespace. That makes the logo depend on the text as well as on the state, and the text may arrive after the state has been applied. `UpdateHeaderText` therefore refreshes the visibility after it writes the text. Without that, a short window whose text turns up late would keep its logo until the next state change.

The height can also change while the dialog is open. If the activity is recreated on rotation, the new view goes through the usual updates, probably with the new height already in place. If the activity handles the change itself, the fragment gets `OnConfigurationChanged`, so I override it and pass the new configuration straight through. The view model may not be set at that moment, and `UpdateHeaderVisibility` reads it, so the override checks for it first, much as the `OnStart` line just above uses `ViewModel?`.

For the other two calls I read the configuration through `Context?.Resources?.Configuration` rather than the fragment's `Resources` property, which throws when the fragment is not attached. A property change arriving at an awkward time should not start failing because of a cosmetic rule. If there is no configuration, or the height is reported as zero, meaning undefined, the logo keeps the visibility its state gives it. One thing still has to be checked in the layout: that the header text positions itself sensibly when only the logo is `Gone`, since until now the two have always been hidden together.

A test should pin the logo and text visibility for `Form` at 479dp and 480dp with text present, for `Form` at 360dp with blank text, and for `OAuth` at both a short and a tall height. It should also cover text arriving after the state in a short window, and a configuration change from 800dp to 360dp and back, with the logo going and returning while the child fragment stays the same instance.

@@ -5,9 +5,11 @@
  * fragment receives the nested OAuthLoginViewModel, while every other state's fragment gets this
  * view model through the base class. OnStart asks the view model to work out whether work is
  * needed, and the dialog title and close action are exposed through IDialogDisplayedContent.
+ * In a short window the logo gives way to the header text, leaving more room for the content.
  */
 using AndroidX.Fragment.App;
 
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -24,6 +26,12 @@
 {
     class ServiceLoginView : ViewUtil.StateSwitchingFragment<EServiceLoginViewModelState, IServiceLoginViewModel>, IDialogDisplayedContent
     {
+        /// <summary>
+        /// Window height, in dp, from which there is room for the logo above the content. Phones in
+        /// landscape and short split-screen windows are usually below it.
+        /// </summary>
+        private const int MinHeightDpForLogo = 480;
+
         private TextView? headerText = null;
         private ImageView? artworkHeader = null;
 
@@ -46,6 +54,18 @@
             // Runs on every start, including returning to the dialog, and does nothing without a
             // view model or command.
             ViewModel?.CommandCalculateIfWorkRequired?.Execute();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached when the activity is not recreated for the change. The child fragment is
+            // left alone, so that nothing typed into it is lost.
+            if (ViewModel != null)
+            {
+                UpdateHeaderVisibility(newConfig);
+            }
         }
 
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
@@ -100,6 +120,9 @@
             if (headerText != null)
             {
                 headerText.Text = ViewModel.HeaderText;
+
+                // Whether the logo can give way depends on there being a text.
+                UpdateHeaderVisibility(Context?.Resources?.Configuration);
             }
         }
 
@@ -107,12 +130,30 @@
         {
             // The child fragment is switched first, then the header's visibility.
             MoveToState(ViewModel.ViewModelState);
+            UpdateHeaderVisibility(Context?.Resources?.Configuration);
+        }
 
-            // OAuth hides both logo and header text; every other state, such as Form, shows them.
+        private bool LogoGivesWayToText(Configuration? configuration)
+        {
+            // Without a text the logo is all there is in the header, so it stays.
+            if (headerText == null || string.IsNullOrWhiteSpace(ViewModel.HeaderText))
+            {
+                return false;
+            }
+
+            // A height of zero means that it is undefined.
+            var heightDp = configuration?.ScreenHeightDp ?? 0;
+            return heightDp > 0 && heightDp < MinHeightDpForLogo;
+        }
+
+        private void UpdateHeaderVisibility(Configuration? configuration)
+        {
+            // OAuth hides both logo and header text; every other state, such as Form, shows the
+            // text, and the logo too unless the window is too short for it.
             var visibility = ViewModel.ViewModelState == EServiceLoginViewModelState.OAuth ? ViewStates.Gone : ViewStates.Visible;
             if (artworkHeader != null)
             {
-                artworkHeader.Visibility = visibility;
+                artworkHeader.Visibility = LogoGivesWayToText(configuration) ? ViewStates.Gone : visibility;
             }
 
             if (headerText != null)
